When a dialog opened through SafeDialog throws while it is being shown, the invisible helper form stays open. It is modal, so the window behind it remains blocked and the user sees nothing to close. The helper must go away whichever way the dialog ends, and the caller of Show should get the failure as an InvalidOperationException with the original error inside, not a DialogResult. Each call also leaves its helper form and timer undisposed, with one more tick pending after the result is known. Both should be released before Show returns. Normal results must stay as they are.

The helper form works as a small state machine driven by its timer. The first tick stops the timer, shows whichever of StdDialog or StdForm is set, stores the outcome in DialogResult, clears the field and starts the timer again. A second tick is meant to find both fields empty, drop the Timer reference and call Close. Everything that ends the helper therefore depends on ShowDialog returning normally.

If ShowDialog throws, none of that happens. The timer is already stopped, the assignment to DialogResult never completes, the field is not cleared and Timer.Start is never reached. The exception leaves the tick handler and probably ends up in the application's general thread exception handling, while the helper's modal loop keeps running. The helper is 1x1 pixel and has an Opacity of 0.0, so the user is left with a disabled window and nothing visible to dismiss. The code waiting in Show does not get control back either.

The normal path is untidy too. Assigning a real result to DialogResult on a modal form is enough for Windows Forms to end its loop, so the helper is usually finished as soon as the first tick returns. The restarted timer is still running then, and its next tick arrives in whatever message loop comes afterwards, only to call Close on a helper that is already done. Neither Show overload disposes the helper, and a form shown with ShowDialog is not disposed by closing. The second tick merely sets Timer to null, which does not dispose it.

I want one tick per helper. The tick shows the dialog inside a try block, keeps any exception in a field and then calls Close unconditionally. On a modal form Close leaves a DialogResult that has been set alone and turns None into Cancel, so it is safe after both a success and a failure. With nothing restarting the timer, clearing StdDialog and StdForm has no purpose any more, because those assignments only told the second tick that the work was done.

A finally block that only closes the helper would be smaller. It would unblock the window, but Show would then return Cancel for a dialog that failed, and a caller could not tell that from a user who backed out. The existing callers compare the result with DialogResult.OK, so they would silently treat the failure as a cancellation. Handing the error to the caller is more honest, and it surfaces where the dialog was requested. I also consider dropping the timer for a different deferral, but the short delay after load is what the class relies on for its safe context, and I have no reason to disturb it.

The stored exception has to be raised after the helper's loop ends, so both overloads go through one private method that runs the helper, checks for a failure and disposes it. Throwing the stored object directly would reset its stack trace, which is the most useful part when a dialog fails. Wrapping it in an InvalidOperationException keeps the original intact as InnerException. The cost is that a caller interested in a specific type has to look at the inner exception, which I accept because today such an error does not reach the caller at all.

Take a custom form that is already visible when it is passed to Show. Form.ShowDialog refuses that with an InvalidOperationException. At present the tick is abandoned with DialogResult still None and the timer stopped, so the helper stays up and Show does not return. With the new handling the exception goes into Failure, Close ends the helper with Cancel, and Show throws its own InvalidOperationException whose InnerException is the one from ShowDialog. The Cancel value is never returned.

Now take a folder dialog that the user confirms. Today DialogResult becomes OK, the timer is restarted, and Show returns OK with a tick outstanding. Afterwards DialogResult becomes OK, Close keeps it, the helper and its timer are disposed, and Show returns OK with nothing left to fire. A cancelled dialog gives Cancel both ways. If neither field is set, the first tick simply closes the helper and the result is Cancel, as it is now.

Disposal needs an override because the timer is created without a container, so the form does not own it. The override also covers a helper that is closed before its first tick: the timer is stopped with it and cannot open a dialog from a form that is already gone. Disposing the helper does not dispose the dialog that was passed in, which matters because callers probably read the chosen values from it after Show returns. Errors raised by event handlers inside a custom form are normally caught by the message loop and never come out of ShowDialog, so their handling is not affected.

A test should pass an already visible form and check that Show throws, that the inner exception is the original one and that the owner is enabled again. Another should use a form that sets OK and one that sets Cancel during its own display, and check that each value comes back unchanged and that no helper remains in Application.OpenForms. It is also worth checking that the passed form is not disposed afterwards. These tests need an STA thread and a real desktop session, so they probably belong with manual or UI checks.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Opens a dialog from a hidden helper form so that its owner is set in a safe context.
+	/// Each helper form opens one dialog, closes when that dialog ends or fails, and is disposed
+	/// before Show() returns. An error from the dialog is passed on to the caller of Show().
 	/// </summary>
 	public class SafeDialog: Form  //This is a wrapper for form that has assignment of Owner in OnLoad event,
 	{
@@ -13,6 +15,8 @@
 		private Form          StdForm;
 		private IWin32Window  StdWin;
 		private  System.Windows.Forms.Timer  Timer;
+		// Error thrown while the dialog was shown, or null.
+		private Exception     Failure;
 
 		/// <summary>
 		/// The helper form is 1x1 pixel, fully transparent and kept off the taskbar, so only the
@@ -38,6 +42,17 @@
 			this.Opacity = 0.0;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// Also stops the timer of a helper form that was closed before the first tick.
+			if(disposing && Timer != null)
+			{
+				Timer.Dispose();
+				Timer = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		public static DialogResult Show(IWin32Window win, Form std_form)
 		// function to create & open a dialog box 
 		//in a safe context due to setting of Owner/Parent property
@@ -45,38 +60,54 @@
 			SafeDialog dlg = new SafeDialog(std_form, win); 
 			// Runs modally on the caller's window. The real dialog opens from the timer once this
 			// form has loaded.
-			return dlg.ShowDialog(win);
+			return Run(dlg, win);
 		}
 		public static DialogResult Show(IWin32Window win, CommonDialog std_form)
 			// function to create & open a dialog box 
 			//in a safe context due to setting of Owner/Parent property
 		{
 			SafeDialog dlg = new SafeDialog(std_form); 
-			return dlg.ShowDialog(win);
+			return Run(dlg, win);
+		}
+
+		private static DialogResult Run(SafeDialog dlg, IWin32Window win)
+		// function to run the helper form, release it and report a failed dialog to the caller
+		{
+			using(dlg)
+			{
+				DialogResult result = dlg.ShowDialog(win);
+				if(dlg.Failure != null)
+				{
+					// Wrapped, so that the stack trace of the original error is kept.
+					throw new InvalidOperationException("The dialog could not be shown.", dlg.Failure);
+				}
+				return result;
+			}
 		}
 
 		private void Timer_Tick(object myObject, EventArgs  myEventArgs) 
 		{
 			Timer.Stop();           
-			if(StdDialog != null) 
+			try
 			{
-				// Timer restarts after the dialog returns, and the next tick finds nothing left to
-				// show and closes the helper form. Its result is the dialog's result.
-				this.DialogResult = StdDialog.ShowDialog(this);
-				StdDialog = null;
-				Timer.Start();
+				// The helper form's result is the dialog's result.
+				if(StdDialog != null) 
+				{
+					this.DialogResult = StdDialog.ShowDialog(this);
+				}
+				else if(StdForm != null) 
+				{
+					this.DialogResult = StdForm.ShowDialog(StdWin);
+				}
 			}
-			else if(StdForm != null) 
+			catch(Exception ex)
 			{
-				this.DialogResult = StdForm.ShowDialog(StdWin);
-				StdForm = null;
-				Timer.Start();
+				// Must not escape here: the invisible helper form would stay open and block
+				// its owner. Run() hands the error to the caller.
+				Failure = ex;
 			}
-			else 
-			{
-				Timer = null;
-				Close();
-			}
+			// Keeps a result that is already set.
+			Close();
 		}
 
 		protected override void OnLoad(EventArgs e)
